A rounded rectangle keeps a separate width and height radius for each of its corners, but code that builds one cannot use that freedom. It can give all four corners the same elliptical radius, or give each corner its own value that is then used for both width and height. A shape with, say, a wide flat top-left corner and a circular top-right one cannot be constructed at all. Please let callers create a rounded rectangle with an independent horizontal and vertical radius at every corner. Existing ways of constructing it must keep giving the same results.

The state of a `RoundRectEx` is richer than what its public constructors accept. It holds four `CornerRadius` fields, and each one is built from two numbers, a width and a height. The constructor with `edgeWidth` and `edgeHeight` copies one pair into all four fields. The constructor with four edge values varies the corners, but it passes each value twice, so every corner comes out circular. Neither can express corners that are both elliptical and different from each other.

Concretely, suppose I want a top-left radius of 0.2 by 0.1 and a top-right radius of 0.3 by 0.3. With `edgeWidth` 0.2 and `edgeHeight` 0.1, the present code gives `_topLeft` the pair (0.2, 0.1), but `_topRight` also becomes (0.2, 0.1). With `topLeftEdge` 0.2 and `topRightEdge` 0.3, `_topRight` is right at (0.3, 0.3), but `_topLeft` becomes (0.2, 0.2). The fields could hold the wanted combination; there is just no way to hand it over.

The natural answer is one more public constructor that takes the bounds and a size per corner. The obvious alternative is to extend the existing style to twelve consecutive floats. I reject that because a swapped width and height, or a swapped corner, would compile silently and be hard to spot at the call. Grouping the values into a `RectangleF` and four `SizeF` arguments keeps each pair together and needs only standard drawing types. Exposing `CornerRadius` in the signature is another option, but I would first have to check whether that type is meant to be public, and `SizeF` avoids the question.

Setters on the corners would also fill the gap, but they would make the item mutable after construction, which is a larger shift than the need calls for. The values belong together at creation time, so a constructor is the better fit.

The argument order needs care. The comment on the corner fields says that `Read`, `Write` and `ToString` go top-left, bottom-left, top-right, bottom-right, while the four-edge constructor goes top-left, top-right, bottom-left, bottom-right. The new constructor should follow the four-edge one, since a caller moving from one to the other will expect the same sequence. That comment speaks of a single constructor taking corners in this order, so it has to be reworded to cover both.

Once the general form exists, the two older constructors are special cases of it, and I would have them delegate to it so that the fields are assigned in one place. For the four-edge call with 0.1, 0.3, 0.2 and 0.4, the present code yields `_topLeft` (0.1, 0.1), `_topRight` (0.3, 0.3), `_bottomLeft` (0.2, 0.2) and `_bottomRight` (0.4, 0.4); delegation passes the same four pairs in the same corner order and ends with identical fields. The uniform call with 0.2 and 0.1 still ends with (0.2, 0.1) everywhere. The item type handed to the base constructor is still `CanvasType.RoundRectEx`.

Compatibility looks safe. The canvas drawing code constructs this class and adds the result to its `CanvasItems`, and both float signatures keep their parameter names and order. A five-argument overload made of structures cannot be confused with six or eight floats. `RectangleF` and `SizeF` store the floats they are given without normalising them, so negative or oversized values pass through as they do today. I don't want to add range checks to the new form either, because the older constructors accept anything and a different rule for one of them would be surprising.

A test should build a rectangle with eight distinct radius values and check every corner's width and height, since distinct values are what expose a swapped corner or axis. It should also check the bounds, and pin the two older constructors with the examples above. A write and read round trip of the mixed shape is worth having too, because it exercises the different corner order that the field comment warns about.

@@ -25,8 +25,8 @@
 
 		/// <summary>
 		/// Read, Write and ToString all use the order top-left, bottom-left, top-right,
-		/// bottom-right, but the four-edge constructor takes top-left, top-right, bottom-left,
-		/// bottom-right.
+		/// bottom-right, but the constructors that take each corner separately use top-left,
+		/// top-right, bottom-left, bottom-right.
 		/// </summary>
 		private CornerRadius _topLeft;
 		private CornerRadius _bottomLeft;
@@ -38,38 +38,42 @@
 		/// Constructor
 		/// </summary>
 		public RoundRectEx(float left, float top, float width, float height, float edgeWidth, float edgeHeight)
-			: base(CanvasType.RoundRectEx)
+			: this(new System.Drawing.RectangleF(left, top, width, height),
+				new System.Drawing.SizeF(edgeWidth, edgeHeight), new System.Drawing.SizeF(edgeWidth, edgeHeight),
+				new System.Drawing.SizeF(edgeWidth, edgeHeight), new System.Drawing.SizeF(edgeWidth, edgeHeight))
 		{
-			_left = left;
-			_top = top;
-			_width = width;
-			_height = height;
-
 			// Each corner gets the same elliptical radius: edgeWidth 0.2 and edgeHeight 0.1 give
 			// (0.2, 0.1) at all four corners.
-			_topLeft = new CornerRadius(edgeWidth, edgeHeight);
-			_bottomLeft = new CornerRadius(edgeWidth, edgeHeight);
-			_topRight = new CornerRadius(edgeWidth, edgeHeight);
-			_bottomRight = new CornerRadius(edgeWidth, edgeHeight);
 		}
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public RoundRectEx(float left, float top, float width, float height, float topLeftEdge, float topRightEdge, float bottomLeftEdge, float bottomRightEdge)
+			: this(new System.Drawing.RectangleF(left, top, width, height),
+				new System.Drawing.SizeF(topLeftEdge, topLeftEdge), new System.Drawing.SizeF(topRightEdge, topRightEdge),
+				new System.Drawing.SizeF(bottomLeftEdge, bottomLeftEdge), new System.Drawing.SizeF(bottomRightEdge, bottomRightEdge))
+		{
+			// Each single value serves as both width and height, so a topRightEdge of 0.3 makes
+			// _topRight (0.3, 0.3).
+		}
+
+		/// <summary>
+		/// Constructor that gives every corner its own elliptical radius. The width of each size is
+		/// the horizontal radius of that corner, the height is the vertical one.
+		/// </summary>
+		public RoundRectEx(System.Drawing.RectangleF bounds, System.Drawing.SizeF topLeft, System.Drawing.SizeF topRight, System.Drawing.SizeF bottomLeft, System.Drawing.SizeF bottomRight)
 			: base(CanvasType.RoundRectEx)
 		{
-			_left = left;
-			_top = top;
-			_width = width;
-			_height = height;
+			_left = bounds.X;
+			_top = bounds.Y;
+			_width = bounds.Width;
+			_height = bounds.Height;
 
-			// Each single value serves as both width and height, so a topRightEdge of 0.3 makes
-			// _topRight (0.3, 0.3).
-			_topLeft = new CornerRadius(topLeftEdge, topLeftEdge);
-			_bottomLeft = new CornerRadius(bottomLeftEdge, bottomLeftEdge);
-			_topRight = new CornerRadius(topRightEdge, topRightEdge);
-			_bottomRight = new CornerRadius(bottomRightEdge, bottomRightEdge);
+			_topLeft = new CornerRadius(topLeft.Width, topLeft.Height);
+			_bottomLeft = new CornerRadius(bottomLeft.Width, bottomLeft.Height);
+			_topRight = new CornerRadius(topRight.Width, topRight.Height);
+			_bottomRight = new CornerRadius(bottomRight.Width, bottomRight.Height);
 		}
 
 		/// <summary>
